When an elder or leader answers a guild join request in the chat and the server refuses the answer, for example because the guild is full or the request failed, the accept and reject buttons on that row stay disabled for good. The only way out is a rebuild of the chat.

A reused row can also show a new join request with buttons that are still disabled from an earlier answer. And when someone else has already answered, the dead buttons stay on screen.

After a failed answer, the row should let the player try again, or hide the buttons when the request is closed.

Today both click handlers, OnGuildRequestAccept and OnGuildRequestReject, set Enabled to false on both buttons and then send GuildJoinByRequestReply with ChannelMsgId set to data.Id. OnGuildRequestAccept's own comment says nothing in the callback turns the buttons back on. OnGuildJoinByRequestReply only maps the respond code to a localization id and, if one is set, dispatches logger.LogError to the Unity thread. A null payload makes it return at once. So on r_full, r_fail, r_already_reply, r_already_in_other_guild, an unlisted code or a null payload, the buttons stay visible and disabled. The player sees an error and has no control left to act on it.

There is a second path to the same stuck state. In SetTextByData, the GuildJoinRequest branch calls SetActive(true) on both buttons for elders and leaders, but it never touches Enabled. If a row once had its buttons disabled by a click and is later rendered for another join request, the new request shows buttons that cannot be pressed. SetGuildJoinRequestReply hides the buttons with SetActive(false), and that does not restore Enabled either.

The fix needs the row to remember which message it sent an answer for. A late response then knows whether it still concerns what the row shows. The message id is what identifies the request, but its type comes from the DTO and I would rather not depend on it. The row already holds the ChannelMessage in data, so I keep a private reference to the ChannelMessage an answer is pending for and compare it with object.ReferenceEquals. The panel probably assigns a separate ChannelMessage per message, so reference identity is a safe test for "same message", whatever type Id has.

The click handlers set that reference to data right after disabling the buttons. I leave the two handlers as two near-identical bodies and add one line to each. Folding them into a shared helper would be tidier, but it is not needed for this fix. The old comment about nothing turning the buttons back on becomes false, so it now says the callback re-enables them when the request is still open.

In the callback I add two decisions next to the existing localization choice: whether to reopen the buttons and whether to close them. The default is to reopen. r_ok turns reopening off and leaves the buttons disabled until SetGuildJoinRequestReply hides them, which is today's behaviour on success. r_already_reply and r_already_in_other_guild close the row. In the first case someone else has answered, and in the second the requester sits in another guild, so neither accept nor reject can mean anything any more. r_full and r_fail keep the default. A full guild still allows a reject, and a generic failure may succeed on a second try.

r_already_reply and r_fail used to share a case label. Now they are split, because they lead to different button outcomes. The logged message for both stays MSG_GEN_GUILD_JOIN_FAIL_GENERIC. An unlisted code still logs nothing, as now, but it does reopen the buttons. That is the conservative choice, because a code the client does not know cannot be assumed to have closed the request.

The null-payload path needs its own handling. It used to return quietly, and it still logs nothing. But an answer with no payload has an unknown outcome, so it now dispatches a reopen before returning. The InvalidCastException for a payload of the wrong type stays as it is.

All button work must run on the Unity thread, just like the existing logger call. So the dispatched lambda now logs when locId is set and then calls a small private method that applies the outcome. Only r_ok has nothing to log and nothing to change, so it returns before dispatching. Every other outcome goes through the dispatcher. The lambda captures reopen and close, and both are final by the time it is built.

The applying method first checks that an answer is pending and that it is for the current data. Otherwise it does nothing. A row that was reused while the response was in flight must not have its new buttons enabled or hidden by a response for an old message. If the check passes, it clears the pending reference and then either hides both buttons or enables both.

SetTextByData needs two small changes. Near the top, if the pending reference is not data, it is cleared. A reused row then forgets an answer it sent for another message, and a late response for that message is ignored by the check above. In the elder and leader branch, just before the buttons are labelled and shown, Enabled is set to true on both unless an answer for this very message is still pending. That covers the stale-disabled reuse case. It also keeps a re-render during a pending answer, which the panel may well trigger, from letting a second answer be sent.

SetGuildJoinRequestReply clears the pending reference when it receives Accept or Reject for a GuildJoinRequest row. That is the final answer, so nothing further from the server should change the buttons. NotAnswer and None leave the pending state alone, matching how the reply setters already ignore those values.

Two examples. An elder presses Accept and the server answers r_full. Today the full-guild message is logged and both buttons stay visible but disabled, with no way to answer. With the new lines, the same message is logged, the pending reference matches data, and both buttons come back enabled, so the elder can press Reject. In the second example the elder presses Reject and the answer is r_already_reply. Today the generic failure is logged and the disabled buttons stay. Now the generic failure is still logged and both buttons are hidden.

One edge case remains. If the panel re-renders a closed row before the other player's reply reaches it, SetTextByData will show the buttons again, enabled, because nothing pending remains. Pressing one would probably just produce r_already_reply and hide them once more, so I accept that rather than remember closed requests. If r_ok arrives but the broadcast reply never does, the buttons stay disabled, as they do now.

Tests should pin down several things. Each listed code gives the intended visibility and Enabled state. A null payload re-enables. r_ok changes nothing and logs nothing. A response that arrives after the row was reassigned to another ChannelMessage leaves the new buttons untouched. Re-rendering a row whose buttons were disabled shows them enabled again for elders. And a re-render during a pending answer keeps them disabled.

@@ -60,6 +60,12 @@
     private float _textGuildJoinRequestResultOffY = 0.0f;
     public UIButton btnGuildRequestAccept;
     public UIButton btnGuildRequestReject;
+    /// <summary>
+    /// Message whose join-request answer from this row is still waiting for the server, or null
+    /// when nothing is pending. It is compared by reference with data, so a row reused for another
+    /// message ignores a late response meant for the old one.
+    /// </summary>
+    private ChannelMessage _pendingJoinReplyMsg = null;
     public UIRatingIcon ratingIcon;
     public exSpriteBorder spSeparator;
     public UITextMeshShadow textGuildName;
@@ -113,9 +119,11 @@
     public void OnGuildRequestAccept(UIButton sender)
     {
         // Both buttons are disabled before the request goes out, so the row cannot send a second
-        // reply while this one is pending. Nothing in the callback turns them back on.
+        // reply while this one is pending. The callback enables them again when the answer fails
+        // and the request is still open.
         btnGuildRequestAccept.Enabled = false;
         btnGuildRequestReject.Enabled = false;
+        _pendingJoinReplyMsg = data;
         var reply = new GuildJoinByRequestReply
         {
             IsAccept = true,
@@ -131,6 +139,7 @@
     {
         btnGuildRequestAccept.Enabled = false;
         btnGuildRequestReject.Enabled = false;
+        _pendingJoinReplyMsg = data;
         var reply = new GuildJoinByRequestReply
         {
             IsAccept = false,
@@ -141,28 +150,40 @@
     }
 
     /// <summary>
-    /// Only failures produce visible output. r_ok, and any code not listed in the switch, leave
-    /// locId at MSG_NULL, so nothing is logged. On success the buttons stay disabled until
-    /// SetGuildJoinRequestReply hides them.
+    /// Only failures are logged. r_ok, and any code not listed in the switch, leave locId at
+    /// MSG_NULL. r_full, r_fail, a null payload and unlisted codes enable the buttons again so the
+    /// answer can be sent once more. r_already_reply and r_already_in_other_guild hide them. On
+    /// success the buttons stay disabled until SetGuildJoinRequestReply hides them.
     /// </summary>
     public void OnGuildJoinByRequestReply(Response response)
     {
-        // A direct cast: a payload of another type throws InvalidCastException, while a null
-        // payload returns quietly.
+        // A direct cast: a payload of another type throws InvalidCastException. A null payload
+        // logs nothing, but its outcome is unknown, so the buttons are enabled again.
         var res = (GuildJoinByRequestReplyResponseDto)response.Object;
-        if (res == null) { return; }
+        if (res == null)
+        {
+            UnityThreadHelper.Dispatcher.Dispatch(() => { FinishGuildJoinRequestReply(true, false); }, true);
+            return;
+        }
 
         var logger = UIStatic.Instance.logger;
         var locId = eLocalizationId.MSG_NULL;
+        // Unless the switch says otherwise, a failed answer leaves the request open.
+        bool reopen = true;
+        bool close = false;
 
         switch (res.RespondCode)
         {
             case (int)GuildJoinByRequestReplyResponseDto.Respond.r_ok:
-                break;
-
+                reopen = false;
+                break;
+
+            // The requester already belongs to another guild, so neither answer can apply.
             case (int)GuildJoinByRequestReplyResponseDto.Respond.r_already_in_other_guild:
                 locId = eLocalizationId
                     .MSG_GEN_GUILD_INVITATION_FAILED_ALREADY_IN_GUILD;
+                reopen = false;
+                close = true;
                 break;
 
             case (int)GuildJoinByRequestReplyResponseDto.Respond.r_full:
@@ -170,19 +191,55 @@
                     .MSG_GEN_GUILD_JOIN_FAIL_FULL;
                 break;
 
-            // An answer that was already given and a generic failure show the same message.
+            // An answer that was already given and a generic failure show the same message, but
+            // only the generic failure leaves the request open for another try.
             case (int)GuildJoinByRequestReplyResponseDto.Respond.r_already_reply:
+                locId = eLocalizationId
+                    .MSG_GEN_GUILD_JOIN_FAIL_GENERIC;
+                reopen = false;
+                close = true;
+                break;
+
             case (int)GuildJoinByRequestReplyResponseDto.Respond.r_fail:
                 locId = eLocalizationId
                     .MSG_GEN_GUILD_JOIN_FAIL_GENERIC;
                 break;
         }
 
-        if (locId != eLocalizationId.MSG_NULL)
-        {
-            // The logger call is passed through the dispatcher to the Unity thread, because this
-            // callback comes from the network layer.
-            UnityThreadHelper.Dispatcher.Dispatch(() => { logger.LogError(locId); }, true);
+        // r_ok has nothing to log or change here.
+        if (locId == eLocalizationId.MSG_NULL && !reopen && !close)
+        { return; }
+
+        // The logger and the buttons are reached through the dispatcher on the Unity thread,
+        // because this callback comes from the network layer.
+        UnityThreadHelper.Dispatcher.Dispatch(() =>
+        {
+            if (locId != eLocalizationId.MSG_NULL)
+            { logger.LogError(locId); }
+            FinishGuildJoinRequestReply(reopen, close);
+        }, true);
+    }
+
+    /// <summary>
+    /// Applies a failed answer's outcome on the Unity thread. It does nothing when the row no
+    /// longer shows the message the answer was sent for.
+    /// </summary>
+    private void FinishGuildJoinRequestReply(bool reopen, bool close)
+    {
+        if (_pendingJoinReplyMsg == null ||
+            !object.ReferenceEquals(_pendingJoinReplyMsg, data))
+        { return; }
+        _pendingJoinReplyMsg = null;
+
+        if (close)
+        {
+            btnGuildRequestAccept.SetActive(false);
+            btnGuildRequestReject.SetActive(false);
+        }
+        else if (reopen)
+        {
+            btnGuildRequestAccept.Enabled = true;
+            btnGuildRequestReject.Enabled = true;
         }
     }
 
@@ -389,6 +446,10 @@
         if (data.Type != (int)MessageType.GuildJoinRequest)
         { return; }
 
+        // A final answer ends any reply this row was still waiting for.
+        if (r == RequestReply.Accept || r == RequestReply.Reject)
+        { _pendingJoinReplyMsg = null; }
+
         var player = Player.Instance.UserState.Dto;
         var l = GameData.Instance.data.Localization;
 
@@ -453,6 +514,10 @@
         // Names the object from channel and message id. Channel 3 with message 17 gives
         // "Msg_3_17".
         gameObject.name = "Msg_" + data.ChannelId + "_" + data.Id;
+        // A pending join-request answer belongs to the message it was sent for. When the row is
+        // reused for another message, a late response must not touch the new buttons.
+        if (!object.ReferenceEquals(_pendingJoinReplyMsg, data))
+        { _pendingJoinReplyMsg = null; }
         textTitle.SetActive(false);
         if (textGuildName != null)
         { textGuildName.SetActive(false); }
@@ -518,6 +583,11 @@
                 { show = true; }
                 if (show)
                 {
+                    // A reused row can still carry buttons disabled by an earlier answer, so they
+                    // are enabled again unless this message's answer is still pending.
+                    bool pending = _pendingJoinReplyMsg != null;
+                    btnGuildRequestAccept.Enabled = !pending;
+                    btnGuildRequestReject.Enabled = !pending;
                     btnGuildRequestAccept.SetText(eLocalizationId.MSG_GEN_ACCEPT_BTN);
                     btnGuildRequestReject.SetText(eLocalizationId.MSG_GEN_REJECT_BTN);
                     btnGuildRequestAccept.SetActive(true);
